Once the user accepts a new version, the download can't be stopped. It can only run to the end or fail. The client writes straight into the final package file, so a failed or aborted download leaves a broken package where a good one may have been. A connection that closes early is even reported as a successful update. A second Connect while a download is running can offer the same version again and start a second download into the same file. I want four things. The user can cancel a running update. Only a complete download is reported as a success. Nothing partial is left behind. Only one update runs at a time.

Today ConnectThread fetches the portal answer. If a new version is offered and NewVersionFound is subscribed, it asks the handler. It raises PortalConnectionResult, and when the answer was yes it calls DownloadUpdate on the same background thread. DownloadUpdate raises UpdateBegin and requests the update with ResponseHeadersRead. It then copies the body in 16384-byte chunks into File.Create(filePath), where filePath is the download directory combined with the package name plus ".apk". Progress is reported whenever the integer percent changes, and UpdateFinished reports the outcome.

I see four weaknesses, all in this download path. First, nothing can stop a running download. The only exits are the end of the body or an exception, and a stalled stream can hold the thread until the socket gives up. A user who accepted the update by mistake, or who is on a metered connection, has no way out. Second, File.Create truncates the target at once. Any failure part way leaves a half-written package at exactly the path a later successful run would report, and any older complete package there is destroyed before a single byte of the new one has arrived.

Third, the loop ends whenever Read returns 0, and that also happens when the server closes the connection early. Take a Content-Length of 1000000 where the body stops after 400000 bytes. The last progress value is 40. The loop exits normally, bSuccess becomes true, and UpdateFinished(true, filePath) hands the caller a truncated package to install. Fourth, nothing stops two Connect calls from overlapping. Connect starts a fresh thread on every call. Both threads can ask NewVersionFound, which may show a blocking prompt, so the user can get two prompts. Both threads can then write into the same filePath.

I want to add cancellation and single-update ownership together, because both need the same piece of state: "an update is in progress, and this is how to stop it". I keep one CancellationTokenSource field guarded by a lock object. A private BeginUpdate claims it and returns null when an update is already running. EndUpdate releases it, but only if it is still the same source, and then disposes it. I dispose outside the lock and after the field is cleared. That way CancelUpdate, which calls Cancel under the lock, can never touch a disposed source.

The public CancelUpdate only cancels whatever source is current, and it does nothing when no update is running. I also add a read-only IsUpdating so the UI can decide whether to show a cancel button. The claim is taken before NewVersionFound is raised, not when the download starts. Claiming only at download time would still let two prompts appear. It would also force me to either stay silent after PortalConnectionResult had already reported bUpdate as true, or raise UpdateFinished without an UpdateBegin. With the early claim, a second Connect during an update simply doesn't ask. It reports PortalConnectionResult with bUpdate false and downloads nothing. Callers only see that difference in the overlapping case. A single Connect behaves exactly as before.

The release has to survive handler exceptions. If the user declines, or NewVersionFound throws, a finally around the question releases the claim. If the user accepts, PortalConnectionResult and DownloadUpdate run inside a try whose finally releases the claim when bUpdate is true. Without this, one throwing handler would block every later update offer until the process restarts. The exceptions themselves still escape the thread as before; I am not changing how handler failures surface.

A CancelUpdate that arrives while the user is still being asked cancels the token early. If the user then accepts, the download starts with a cancelled token. GetAsync fails at once and the caller sees UpdateBegin followed by UpdateFinished(false, null). That is a consistent pair of events, so I accept it rather than adding a separate path.

Inside DownloadUpdate the token reaches GetAsync, so waiting for headers can be cancelled. The result is an AggregateException around a task cancellation, which the existing catch already takes. During the body, checking the token between chunks is not enough, because a stalled Read never returns to the check. So I register input.Dispose on the token for as long as the stream is open. Disposing the stream makes the blocked Read throw, and the same catch handles it. If the token is already cancelled when I register, the callback runs synchronously and the first Read throws, which is also correct. I still call ThrowIfCancellationRequested before each Write and once more after the loop. A Read that returns 0 because the stream was disposed under it must not pass as a finished download.

For truncation, after the loop I compare total with Content-Length whenever the length is known and positive. A mismatch throws an IOException that names the bytes received and expected, and it goes through the normal error path. In the example above, UpdateFinished now reports false with a null path and the error is logged. When the server sends no length the check cannot apply, and behaviour stays as today: progress stays at 0 and any clean end counts as success.

To leave no partial file, the body goes to filePath plus ".part". Only after both streams are closed do I delete the old filePath and move the part file into place. File.Delete does not complain about a missing file, and deleting first keeps File.Move usable on runtimes without the overwrite overload. If anything fails or is cancelled, the part file is deleted when it exists. That cleanup sits in its own try and logs a warning on failure, so UpdateFinished is always raised exactly once. The File.Exists guard keeps a missing download directory from producing a second, misleading warning. As a side effect, an earlier complete package at filePath now survives a failed attempt.

A cancellation is expected, not an error, so the catch logs only when the token was not cancelled. An HttpClient timeout also surfaces as a task cancellation, but our token is not cancelled then, so timeouts are still logged as errors. UpdateFinished keeps its signature. A cancelled download reports false with a null path, the same as any other unsuccessful one. The caller knows it asked for the cancel, so I don't need a new event. UpdateProgressChanged keeps firing exactly as before, so a handler that collects percentages keeps working.

Tests should pin down four cases. Cancelling mid-body yields UpdateFinished(false, null) and leaves neither the target nor the ".part" file behind. A body shorter than its Content-Length yields false and leaves any existing file at the target untouched. A second Connect while one update is running gets bUpdate false without NewVersionFound being raised. After a declined offer, or one whose handler throws, IsUpdating is false again and the next Connect asks normally.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// The handler answers whether to download the new version, and may block until the user does.
+		/// Not raised while another offered update is still being answered or downloaded.
 		/// </summary>
 		public event NewVersionFoundHandler NewVersionFound;
 		public event UpdateBeginHandler UpdateBegin;
@@ -35,6 +36,8 @@
 		private readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 		private readonly string downloadDirectory;
 		private readonly ILogger logger;
+		private readonly object updateLock = new object();
+		private CancellationTokenSource updateCancellation;
 
 		/// <summary>
 		/// Base address of the portal, ending in a slash.
@@ -59,6 +62,32 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// True from the moment a new version is offered until its download has finished or was declined.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				lock (updateLock)
+				{
+					return updateCancellation != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the running update download; UpdateFinished then reports failure and no file is left behind.
+		/// May be called from any thread; does nothing when no update is running.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			lock (updateLock)
+			{
+				updateCancellation?.Cancel();
+			}
+		}
+
 		private void ConnectThread(string customerCode, string packageName, int versionCode)
 		{
 			PortalResponse response = null;
@@ -73,30 +102,83 @@
 			}
 
 			bool bUpdate = false;
+			CancellationTokenSource cancellation = null;
 			if (response != null && response.ResultCode == eResultCode.Ok && !string.IsNullOrEmpty(response.NewVersion) && !string.IsNullOrEmpty(response.UpdateUrl) && NewVersionFound != null)
 			{
-				bUpdate = NewVersionFound(response.NewVersion);
-			}
-
-			PortalConnectionResult?.Invoke(response, bUpdate);
-			if (bUpdate)
-			{
-				DownloadUpdate(response.UpdateUrl, Path.Combine(downloadDirectory, packageName + ".apk"));
-			}
-		}
-
-		private void DownloadUpdate(string updateUrl, string filePath)
+				cancellation = BeginUpdate();
+			}
+
+			if (cancellation != null)
+			{
+				try
+				{
+					bUpdate = NewVersionFound(response.NewVersion);
+				}
+				finally
+				{
+					if (!bUpdate)
+					{
+						EndUpdate(cancellation);
+					}
+				}
+			}
+
+			try
+			{
+				PortalConnectionResult?.Invoke(response, bUpdate);
+				if (bUpdate)
+				{
+					DownloadUpdate(response.UpdateUrl, Path.Combine(downloadDirectory, packageName + ".apk"), cancellation.Token);
+				}
+			}
+			finally
+			{
+				if (bUpdate)
+				{
+					EndUpdate(cancellation);
+				}
+			}
+		}
+
+		private CancellationTokenSource BeginUpdate()
+		{
+			lock (updateLock)
+			{
+				if (updateCancellation != null)
+				{
+					return null;
+				}
+				updateCancellation = new CancellationTokenSource();
+				return updateCancellation;
+			}
+		}
+
+		private void EndUpdate(CancellationTokenSource cancellation)
+		{
+			lock (updateLock)
+			{
+				if (updateCancellation == cancellation)
+				{
+					updateCancellation = null;
+				}
+			}
+			cancellation.Dispose();
+		}
+
+		private void DownloadUpdate(string updateUrl, string filePath, CancellationToken cancellationToken)
 		{
 			UpdateBegin?.Invoke();
 			bool bSuccess = false;
+			string partFilePath = filePath + ".part";
 			try
 			{
-				using (HttpResponseMessage httpResponse = httpClient.GetAsync(updateUrl, HttpCompletionOption.ResponseHeadersRead).Result)
+				using (HttpResponseMessage httpResponse = httpClient.GetAsync(updateUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).Result)
 				{
 					httpResponse.EnsureSuccessStatusCode();
 					long? length = httpResponse.Content.Headers.ContentLength;
 					using (Stream input = httpResponse.Content.ReadAsStreamAsync().Result)
-					using (FileStream output = File.Create(filePath))
+					using (cancellationToken.Register(input.Dispose))
+					using (FileStream output = File.Create(partFilePath))
 					{
 						byte[] buffer = new byte[16384];
 						long total = 0;
@@ -104,6 +186,7 @@
 						int iRead;
 						while ((iRead = input.Read(buffer, 0, buffer.Length)) > 0)
 						{
+							cancellationToken.ThrowIfCancellationRequested();
 							output.Write(buffer, 0, iRead);
 							total += iRead;
 							int iPercent = length > 0 ? (int)(total * 100 / length.Value) : 0;
@@ -113,13 +196,35 @@
 								UpdateProgressChanged?.Invoke(iPercent);
 							}
 						}
+						cancellationToken.ThrowIfCancellationRequested();
+						if (length > 0 && total != length.Value)
+						{
+							throw new IOException("The update download ended after " + total + " of " + length.Value + " bytes");
+						}
 					}
 				}
+				File.Delete(filePath);
+				File.Move(partFilePath, filePath);
 				bSuccess = true;
 			}
 			catch (Exception ex)
 			{
-				logger.LogException(LogSeverity.Error, "Could not download the update " + updateUrl, ex);
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					logger.LogException(LogSeverity.Error, "Could not download the update " + updateUrl, ex);
+				}
+			}
+
+			if (!bSuccess && File.Exists(partFilePath))
+			{
+				try
+				{
+					File.Delete(partFilePath);
+				}
+				catch (Exception ex)
+				{
+					logger.LogException(LogSeverity.Warning, "Could not delete the partial update " + partFilePath, ex);
+				}
 			}
 
 			UpdateFinished?.Invoke(bSuccess, bSuccess ? filePath : null);
